Reloading the welcome-screen fonts empties the bound font list and adds every name back one at a time, even when the catalog returns exactly what is already there. Each of those steps notifies the UI, so a reload that changes nothing costs as much as the first fill. A reload should disturb the list only where the fonts really differ, and not at all when they match. The names and their order must still end up as the catalog gives them, and the welcome-text font notifications and the filtered list rebuild must still happen on every reload.

InitializeAvailableFonts invalidates the catalog cache, calls Clear on _welcomeAvailableFonts, asks AppFontCatalog for all font names and adds them back in a foreach. The collection is an ObservableCollection, so Clear raises a reset event and each Add raises an event of its own. All of that runs on the calling thread, with any bound control reacting to every step.

The method is not a one-off. The constructor calls it, the font manager window receives it as a callback, and the photo layout editor view calls it on the main window. The first call has to fill an empty list. The later ones mostly meet a list that already holds nearly all the right names, and those are where the work is wasted.

Take a list holding Arial, Calibri, Roboto and a catalog that returns the same three. Today that costs one reset and three adds, four collection events for no visible difference. With the new lines each name is found already at its position and nothing is raised. If the catalog now returns Arial, Calibri, Inter, Roboto, today's cost is one reset and four adds. The new lines leave Arial and Calibri alone, do not find Inter in the remainder, insert it at position 2, and then find Roboto at position 3, so there is a single event.

The approach is to walk the catalog names once and make the collection agree position by position. PlaceFontName looks for the name from the current position onwards. If it is already there, nothing happens. If it sits further along, the entries in front of it are removed so that it moves down into place. If it is absent, it is inserted. When the walk ends, anything beyond the last position is stale and gets trimmed from the end. After each step the front of the collection equals the names seen so far, which is why the final contents are right whatever the list held before.

I consider comparing the two lists first and keeping the clear-and-refill whenever they differ. That is shorter, but installing or removing one font is exactly when somebody is using the editor, and it would still pay full price. Swapping in a new collection is worse, because WelcomeAvailableFonts promises the same instance on every read and existing bindings depend on that. So the collection stays and only its contents move.

Removal works the same way. With Arial, Calibri, Roboto in the list and Calibri gone from the catalog, Roboto is looked for at position 1, found at 2, and Calibri is removed in front of it. A name that appears twice in the catalog is still listed twice, because the search never looks behind the current position. The comparison is ordinal, so a change of letter case alone replaces the entry, and the list shows the catalog's exact spelling as it does now.

The weak case is a list whose order changes drastically. If the first catalog name is the last one in the collection, everything in front of it is removed and then inserted again, which can raise more events than a clear and refill. The catalog probably returns names in a stable order, so I accept that rather than add a second strategy. The search is linear, but on a matching list it stops at the first comparison for every name, and only new or displaced names scan further.

The seven OnPropertyChanged calls must stay unconditional. The cache has just been invalidated, and a font file may have been replaced under the same display name, so equal names do not prove equal fonts. RebuildWelcomeFilteredFonts also stays where it is, after the list is up to date. One thing still to check is whether any control draws each row of this collection in its own face. Rows for unchanged names are no longer recreated by a reset, so such a preview could keep an older face until it is redrawn.

There is one small difference on failure. Today Clear runs before GetAllFontNames, so an exception from the catalog leaves the list empty. With the new order the names are fetched before the collection is touched, and the same exception leaves the previous names in place. That is the better result, and the exception itself still propagates. The comments that speak of refilling and of clearing before adding become false, so they need new wording along with the code.

A test should subscribe to CollectionChanged and reload against an unchanged catalog, expecting no events and the same contents. Further cases should cover an empty starting list, one name inserted in the middle, one removed from the middle, stale names at the end, a reordered list and a repeated name. Each should compare the final sequence with the catalog's, and the single insertion and single removal should also assert exactly one event.

@@ -478,26 +478,38 @@
     public Brush WelcomeThemeSecondaryBrush => SelectedBoothTheme?.SecondaryBrush ?? new SolidColorBrush(Color.FromRgb(143, 230, 220));
 
     /// <summary>
-    /// Exposes the same collection instance each time; InitializeAvailableFonts refills it in place
-    /// so existing bindings see the changes.
+    /// Exposes the same collection instance each time; InitializeAvailableFonts updates it in place,
+    /// so existing bindings see only the names that were added or removed.
     /// </summary>
     public ObservableCollection<string> WelcomeAvailableFonts => _welcomeAvailableFonts;
 
     /// <summary>
-    /// Reloads the font list. It invalidates the catalog cache, replaces the collection's contents,
-    /// raises change notifications for every resolved welcome-text font, and finally rebuilds the
-    /// filtered font list. Clearing before adding keeps a repeat call from duplicating entries.
+    /// Reloads the font list. It invalidates the catalog cache, brings the collection in line with
+    /// the catalog, raises change notifications for every resolved welcome-text font, and finally
+    /// rebuilds the filtered font list. Names already in the right place are left alone, so a repeat
+    /// call with the same fonts raises no collection events.
     /// </summary>
     public void InitializeAvailableFonts()
     {
         // Done first so the names read on the next line come from a fresh catalog lookup rather
         // than cached results.
         AppFontCatalog.InvalidateCache(false);
-        _welcomeAvailableFonts.Clear();
         var displayFonts = AppFontCatalog.GetAllFontNames(true, false);
+        // Every change to the collection makes bound controls react, so it is edited only where it
+        // differs from the catalog. After each step the first "position" entries match the names
+        // read so far.
+        var position = 0;
         foreach (var fontDisplayName in displayFonts)
         {
-            _welcomeAvailableFonts.Add(fontDisplayName);
+            PlaceFontName(_welcomeAvailableFonts, position, fontDisplayName);
+            position++;
+        }
+
+        // Whatever is left behind the last catalog name is no longer available; removing from the
+        // end avoids shifting the remaining entries.
+        while (_welcomeAvailableFonts.Count > position)
+        {
+            _welcomeAvailableFonts.RemoveAt(_welcomeAvailableFonts.Count - 1);
         }
 
         // Notify bindings about the updated fonts sources
@@ -508,9 +520,31 @@
         OnPropertyChanged(nameof(WelcomeAmpFontFamilyResolved));
         OnPropertyChanged(nameof(WelcomeGroomFontFamilyResolved));
         OnPropertyChanged(nameof(WelcomeDateFontFamilyResolved));
-        // Runs after the collection is fully repopulated, so the rebuild works from the new font
-        // names.
+        // Runs after the collection matches the catalog again, so the rebuild works from the
+        // current font names.
         RebuildWelcomeFilteredFonts();
+    }
+    /// <summary>
+    /// Makes fontName the entry at position with as few collection changes as the existing order
+    /// allows. Entries before position are never touched.
+    /// </summary>
+    private static void PlaceFontName(ObservableCollection<string> fonts, int position, string fontName)
+    {
+        for (var index = position; index < fonts.Count; index++)
+        {
+            if (!string.Equals(fonts[index], fontName, StringComparison.Ordinal)) continue;
+
+            // The name is further along: drop the entries in front of it so it moves into place.
+            // When it is already at position this loop does nothing.
+            while (index > position)
+            {
+                index--;
+                fonts.RemoveAt(index);
+            }
+            return;
+        }
+
+        fonts.Insert(position, fontName);
     }
     public FontFamily ResolveFontFamily(string fontName) => AppFontCatalog.ResolveFontFamily(fontName);
     /// <summary>
